When a field is dropped among the chart's series grouping buttons, the new grouping always ends up last, whatever index is passed with the drop. Users who want it further forward have no way to say so by dropping, although the order of groupings matters to the chart. A drop with an index should make the new grouping's button appear at that index, with the existing groupings, static ones included, keeping their relative order. A drop without an index, or with one past the last button, should still add the grouping at the end.

The two-argument AddValue accepts an index and then ignores it. It builds a SeriesGrouping from the dropped field and calls AddSeriesGrouping with m_chart.Groupings.Count, so the new grouping is always last. The comment in the method says as much: the grouping is appended, and index is not used. A drop on the first button and a drop after the last one therefore give the same chart. The index is part of the method's signature, so the missing piece is only the step that turns it into a position.

That step cannot be a plain pass-through, because two numberings are in play. The index counts buttons, and only dynamic groupings, those with no static members, have buttons. AddSeriesGrouping takes a position in the full Groupings list, which also holds the static ones. The header comment already describes this difference for removing and editing, where GetGroupingIndex does the mapping. Adding needs the same translation, plus a rule for an index that belongs to no existing button.

Passing the index straight to AddSeriesGrouping is the tempting shortcut, and it fails as soon as a static grouping comes early in the list. Take [static, dynamic, dynamic] and a drop at index 1. Position 1 in the full list is just before the first dynamic grouping, so the new button would come out at index 0 instead of 1. With the mapping, index 1 finds the second dynamic grouping at position 2, and inserting there gives [static, dynamic, new, dynamic], where the new button is at index 1 as requested.

So I want a small private helper, GetInsertPosition, that reuses GetGroupingIndex and returns the position of the dynamic grouping that currently has the requested index. Inserting directly before that grouping moves it and everything after it back by one, and the new grouping takes over its index. Reusing the existing walk also means that dropping, removing and editing cannot disagree about which groupings count. A second loop with its own test for static members would invite exactly that disagreement.

There is a choice when a static grouping stands between two dynamic ones. For [dynamic, static, dynamic] and index 1, both position 1 and position 2 would give the new button index 1. I take position 2, directly before the dynamic grouping that the drop refers to. The static grouping then stays right after the grouping it already follows, and the rule is simple to state: the new grouping goes immediately before the one whose button had that index. Today the same drop passes position 3, and the new button ends up at index 2.

The remaining cases all lead to the end of the list. GetGroupingIndex returns -1 for an index past the last dynamic grouping, and for an insertion that is not an error: dropping after the last button is the ordinary way to ask for the last place. With [dynamic, static, dynamic] and index 2, the helper gets -1 back and returns the list's Count, which is 3, the same position as today. A chart whose only grouping is static behaves alike: index 0 matches no button, so the new grouping is added after the static one.

The one-argument AddValue passes -1 to the other overload, and that value now carries meaning, so I give it a name, AppendIndex. The helper answers any negative index with Count before it consults GetGroupingIndex. The search would presumably come back empty for a negative index anyway, but I prefer that the append request be explicit and not depend on how a search happens to fail. Callers of the one-argument overload keep getting the grouping at the end.

I do not throw for an index that is too large. AddValue currently accepts any index without complaint, and a drop handler may well pass the button count, or some larger number, to mean the far end. An ArgumentOutOfRangeException there would turn a working drop into a failure. Nor do I change GetGroupingIndex itself to return Count in that case: its -1 means that no such button exists, which is the right answer when a grouping is to be removed or edited, and only insertion has a sensible place for it.

The way the grouping itself is built stays as it is: the name from the chart name and the field, and the same field expression for the group expression and the label. Only the first argument of AddSeriesGrouping changes. I expect that method to insert at the position it is given, since the present call passes the end of the list for an append, but that still has to be checked in ReportChart. The glyphs manager builds this wrapper from its m_chart and passes it on, and as the constructor and the public signatures stay the same, that code needs no change.

Several comments have to follow the behaviour. The one in AddValue that says index is not used becomes false and has to go, and the overload deserves a summary that states what the index means. The header should mention insertion beside removal and editing. The comment in GetDataFields is a good place to say that positions in its list are the indexes the other members take, because a drop index now depends on that agreement too.

A test should pin down the mapping through the public members. For [static, dynamic, dynamic], AddValue at index 1 should leave the new grouping at position 2 of Groupings, and GetDataFields should return the dropped field at index 1. For [dynamic, static, dynamic], indexes 0, 1 and 2 should give positions 0, 2 and 3. The one-argument overload, and an index well past the last button, should both put the grouping at the end. In each case the groupings that were there before should keep their relative order.

@@ -2,7 +2,9 @@
  * Adapts a report chart's series groupings to IChartData and exposes only dynamic groupings, those
  * with no static members, as field buttons. Button indexes count dynamic groupings alone, so
  * GetGroupingIndex maps them to positions in the full Groupings list before a grouping is removed
- * or edited.
+ * or edited. A dropped field is placed by the same count: GetInsertPosition turns the button index
+ * of the drop into a position in Groupings, so the new button appears at the index asked for and
+ * the existing groupings, static ones included, keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     internal class ChartSeriesGroupingWrapper : IChartData
     {
+        /// <summary>
+        /// Button index of a drop that asks for no particular place. The new grouping is added
+        /// after all the others.
+        /// </summary>
+        private const int AppendIndex = -1;
+
         private readonly ReportChart m_chart;
 
         public ChartSeriesGroupingWrapper(ReportChart chart)
@@ -34,7 +42,8 @@
             foreach (SeriesGrouping grouping in m_chart.Groupings)
             {
                 // Groupings with static members are skipped so the list lines up with
-                // GetGroupingIndex; a dynamic grouping without group expressions contributes null.
+                // GetGroupingIndex, and so with the indexes that AddValue, RemoveValue and
+                // EditValue take; a dynamic grouping without group expressions contributes null.
                 if (grouping.StaticMembers.Count == 0)
                     ret.Add(grouping.DynamicMembers.Grouping.GroupExpressions.Count > 0 ? ExpressionUtils.GetFieldName(grouping.DynamicMembers.Grouping.GroupExpressions[0].ToString()) : null);
             }
@@ -43,19 +52,26 @@
 
         public void AddValue(IDropData data)
         {
-            AddValue(data, -1);
+            AddValue(data, AppendIndex);
         }
 
+        /// <summary>
+        /// Adds a dynamic grouping for the dropped field, so that its button gets the given index.
+        /// </summary>
+        /// <param name="data">The dropped field.</param>
+        /// <param name="index">
+        /// Button index for the new grouping, counting dynamic groupings alone. A negative index, or
+        /// one past the last button, adds the grouping at the end.
+        /// </param>
         public void AddValue(IDropData data, int index)
         {
             SeriesGrouping grouping = new SeriesGrouping();
             // The group is named from the chart name and the dropped field, and the same field
-            // expression serves as both group expression and label. The new grouping is appended,
-            // and index is not used.
+            // expression serves as both group expression and label.
             grouping.DynamicMembers.Grouping.Name = m_chart.Name + "_" + data.Field;
             grouping.DynamicMembers.Grouping.GroupExpressions.Add(new GroupExpression(ExpressionUtils.CreateFieldValueExpression(data)));
             grouping.DynamicMembers.Label = ExpressionUtils.CreateFieldValueExpression(data);
-            m_chart.AddSeriesGrouping(m_chart.Groupings.Count, grouping);
+            m_chart.AddSeriesGrouping(GetInsertPosition(index), grouping);
         }
 
         public void RemoveValue(int index)
@@ -90,9 +106,27 @@
         #endregion
 
         /// <summary>
+        /// Turns the button index of a drop into a position in Groupings. The position is that of
+        /// the dynamic grouping which has the index now, so the new grouping goes directly before
+        /// it and takes over the index. Example: for [dynamic, static, dynamic], index 0 gives 0,
+        /// index 1 gives 2 and index 2 gives 3, the end of the list.
+        /// </summary>
+        private int GetInsertPosition(int index)
+        {
+            // AppendIndex, like any negative index, names no button.
+            if (index < 0)
+                return m_chart.Groupings.Count;
+
+            // Dropping after the last button is valid, so an index without a button also appends.
+            int position = GetGroupingIndex(index);
+            return position < 0 ? m_chart.Groupings.Count : position;
+        }
+
+        /// <summary>
         /// Walks Groupings counting only the dynamic ones. Example: for [dynamic, static, dynamic],
         /// index 1 is decremented at the first, passes over the static one and returns 2. An index
-        /// past the last dynamic grouping returns -1.
+        /// past the last dynamic grouping returns -1, which GetInsertPosition takes as the end of
+        /// the list.
         /// </summary>
         private int GetGroupingIndex(int index)
         {
